Resolving a type whose constructor parameters lead back to that type never finishes. The container keeps descending through the parameters until the stack runs out, which ends the whole process. No handler can catch that, and nothing says which registrations are at fault. A circular registration should fail like an unregistered type does: with an ordinary exception that a caller can catch, whose message spells out the types that form the circle, in order. Graphs without a circle, including those where several parameters need the same type, must resolve exactly as they do today.

The private Resolve looks up the implementation, takes its first public constructor and calls itself once per parameter before it invokes that constructor. What stops the descent is a constructor without parameters, a type that is not registered or an implementation without a public constructor. If every type on the path is registered and one of them needs a type already being built further up, none of these stops is ever reached. The recursion has no memory of where it came from, so it cannot notice that it is going round.

The consequence is worse than a plain failure. In .NET a stack overflow raised by runaway recursion cannot be handled by a catch block; the process is terminated. An unregistered type, by contrast, throws an ordinary Exception naming the type. Both are mistakes in the registrations, so both should surface in the same way, and a circle needs more explanation than a missing entry because no single registration is wrong by itself.

Take IA mapped to A, whose constructor takes IB, and IB mapped to B, whose constructor takes IA. Today Resolve<IA>() asks for IB, which asks for IA, then IB, and so on until the process dies. With the new lines the chain is empty at the first request, holds IA when IB is requested, and holds IA and IB when IA comes up again. At that point the method throws, and leaving namespaces aside the message reads "Can't resolve type IA. Circular dependency: IA -> IB -> IA."

I pass the chain as a parameter instead of keeping it in a field on the container. A field would be shared by overlapping calls from different threads, which could then report circles that do not exist, and it would need careful cleaning after every exception. With a list created in Resolve<T>(), a failed call simply abandons its list and the next call starts clean. The public signature stays as it is, so NAssetDependencyInjection, which calls _container.Resolve<T>(), compiles and behaves as before for every graph that resolves now.

Checking at registration time is the other obvious option, but registrations can arrive in any order, so when IA is registered the entry for IB may not exist yet. A depth limit would also stop the recursion, but it would be an arbitrary number, would reject a deep yet valid graph, and could not say where the circle is. Comparing against the chain is exact: the same requested type always maps to the same implementation and the same constructor, so meeting it again on the path means the descent would repeat for ever.

The detail most easily got wrong is the shared dependency. Suppose IRoot needs ILeft and IRight, and both need ILeaf. Today that gives two separate leaf instances and works. If I only ever added types to the chain, the second ILeaf would look like a circle and a valid graph would start to fail. So each type leaves the chain once its parameters are built: ILeaf is gone before ILeft is finished, ILeft is gone before IRight begins, and the result is still two separate leaves. Removing the last entry is enough, because every nested call that returns has already removed its own.

A circle does not have to include the type the caller asked for. If IRoot needs IA in the example above, the chain holds IRoot, IA and IB when IA repeats. Printing all of it would suggest that IRoot is part of the problem, so the message starts at the first occurrence of the repeated type and again gives IA -> IB -> IA. A type that takes itself directly gives IA -> IA. The check for an unregistered type stays ahead of the new one, and parameters are still handled in order, so an unregistered type met before the circle closes throws what it throws now.

One limit remains. A constructor that calls back into the container from its own body starts a fresh chain, so a circle that runs through such a call is not recognised. Covering it would need state shared between calls, with the drawbacks above, and this container's own way of supplying dependencies is through parameters. I leave that alone. The comments on the container and on the parameter loop need to mention circles, since a missing registration is no longer the only thing they should warn about.

Tests should pin down the two-type circle and the self-dependency, checking that an Exception is thrown and that its message holds the path in order. Another should enter a circle from outside and check that the outer type is absent from the path. The shared leaf should still resolve to two distinct instances. Finally, after a failed resolve, the same container should still build an unrelated registered type.

@@ -2,8 +2,8 @@
  * Minimal reflection-based container that maps an interface type to an implementation type and
  * builds instances on demand. Resolve takes the first public constructor of the implementation and
  * resolves each of its parameters recursively through the same map, so every parameter type must
- * itself be registered. It builds a new instance on every call; NAssetDependencyInjection adds the
- * caching.
+ * itself be registered, and no type may need itself again further down its own parameters; such a
+ * cycle throws. It builds a new instance on every call; NAssetDependencyInjection adds the caching.
  */
 using System;
 using System.Linq;
@@ -45,16 +45,32 @@
 
         public T Resolve<T>()
         {
-            return (T)Resolve(typeof(T));
+            // Every call starts its own chain, so calls never see each other's types.
+            return (T)Resolve(typeof(T), new List<Type>());
         }
 
-        private object Resolve(Type typeToResolve)
+        /// <param name="typeToResolve">The registered type to build.</param>
+        /// <param name="chain">
+        /// The types whose parameters are being resolved right now, outermost first.
+        /// </param>
+        private object Resolve(Type typeToResolve, List<Type> chain)
         {
             if (!_dict.ContainsKey(typeToResolve))
             {
                 throw new Exception("Can't resolve type"
                                     + typeToResolve.FullName + ". Type is not registered.");
             }
+
+            // A type always maps to the same constructor, so meeting it again on the way down would
+            // recurse until the stack overflows, which no caller can catch.
+            if (chain.Contains(typeToResolve))
+            {
+                throw new Exception("Can't resolve type " + typeToResolve.FullName
+                                    + ". Circular dependency: "
+                                    + DescribeCycle(typeToResolve, chain) + ".");
+            }
+
+            chain.Add(typeToResolve);
 
             var resolvedType = _dict[typeToResolve];
             // Only the first constructor returned by reflection is used; other overloads are
@@ -63,16 +79,31 @@
             var parameters = constructorInfo.GetParameters().ToList();
 
             List<object> parameterCollection = new List<object>();
-            // A parameter type that is not registered makes the nested Resolve throw, and that
-            // exception aborts the outer construction.
+            // A parameter type that is not registered, or that closes a cycle, makes the nested
+            // Resolve throw, and that exception aborts the outer construction.
             foreach (var p in parameters)
             {
                 Type parameterType = p.ParameterType;
-                object resolvedParameter = Resolve(parameterType);
+                object resolvedParameter = Resolve(parameterType, chain);
                 parameterCollection.Add(resolvedParameter);
             }
 
+            // Leave the chain again: a sibling parameter may need the same type without any cycle.
+            chain.RemoveAt(chain.Count - 1);
+
             return constructorInfo.Invoke(parameterCollection.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the types of a cycle in the order they need each other, ending with the repeated one.
+        /// </summary>
+        private static string DescribeCycle(Type repeatedType, List<Type> chain)
+        {
+            // Types ahead of the first occurrence only lead to the cycle and are not part of it.
+            var cycle = chain.Skip(chain.IndexOf(repeatedType)).ToList();
+            cycle.Add(repeatedType);
+
+            return string.Join(" -> ", cycle.Select(t => t.FullName).ToArray());
         }
     }
 }
